A skill's callout prefab appears only if its resource has finished loading at the instant the callout is shown. If loading ends a moment later, during the icon slide or while the callout is on screen, the whole callout plays without the skill's own visual. A prefab that is still loading should join the callout as soon as it is ready, but never once hiding has begun or the panel is disabled. Showing again while an earlier prefab is still out should return that one to the pool. Skills whose prefab is already loaded, or that have none, should play as they do now.

Show makes a single decision about the callout prefab. It asks whether the card's activated skill has an ActiveSkillCallout and whether that resource reports ResourceLoaded, and if both hold it spawns the asset under m_calloutLocator. If either is false, nothing happens and nothing looks again. The comment above the condition says as much: without a loaded resource, the callout plays without the prefab.

That check comes just before DoSlideIn, so the moment it samples is about the worst one available. The slide takes time, and after it the panel runs its enter animation and waits for Proceed. A resource that completes during any of that is ready while the callout is still playing, yet the player never sees it. The skill most likely to suffer is one used for the first time, since its prefab is probably the one still on its way.

There is a smaller gap in the same state. m_calloutObject is a single field, and OnDisable is what returns the instance to the pool. If Show runs again while the panel has stayed enabled, the spawn overwrites the field and the earlier instance has no owner left to despawn it. If the new skill's prefab is not loaded, the old one simply stays under the locator beside the wrong skill. Once a prefab may arrive late, ownership has to be strict, so I deal with this as part of the same work.

The simplest remedy would be to hold Show until the resource is loaded. I reject it because Show is something a battle sequence yields on before it calls Hide, so a slow resource would stall the battle and one that never loads would stall it for good. A timeout would soften that, but it would still add a delay to every callout whose prefab is missing, and it would need a tuning value that I have no basis to choose.

Checking a second time after the slide is cheaper, but it only moves the cut-off. A prefab that is ready one frame after that second check is lost in exactly the same way. I prefer to let the wait run beside the sequence: Show starts a coroutine on the panel and carries on at its normal pace, and the coroutine spawns the prefab when ResourceLoaded turns true. A coroutine also suits a class whose sequence is already written as iterators, and unlike an Update method it costs nothing when there is no prefab to wait for.

The loaded case must not change, so I keep it as a direct path. If the resource is ready, Show spawns it at once, before the slide, with the same asset and the same parent. Only a skill that has a callout which is not yet loaded starts the wait. A skill with no callout takes neither branch. The loaded test moves into IsCalloutLoaded so that Show and the wait ask precisely the same question, and the spawn moves into SpawnCallout so that both paths store the instance in m_calloutObject.

Take a skill whose prefab is loaded when Show begins. The present condition is true and the prefab is spawned before the slide; under the new lines IsCalloutLoaded returns true and the same spawn happens at the same point, with m_calloutWait left null. Now take one where ResourceLoaded is false at Show and becomes true midway through the slide. Today the condition is false, m_calloutObject stays null and the callout has no prefab to the end. With the new lines m_calloutWait holds the coroutine, the check on a following frame sees true, the field is cleared and the prefab is spawned under the locator while the icon is still moving.

A prefab that becomes ready after the enter animation has started will appear partway through it. I accept that, because a visual that joins late is better than none for the rest of the callout. The limit I do set is Hide. Once the End trigger is fired the panel is on its way out, and a prefab popping in at that stage would look like a fault. Hide therefore stops the wait before it sets the trigger, and a prefab that is already spawned is left alone there, so it can leave with the panel as it does today.

OnDisable has to cover both halves. It now stops any wait and then releases the instance through ReleaseCallout, which keeps the existing null check and despawn. The stop has to come ahead of that null check rather than behind it, because the early return is taken exactly when no instance exists, and that is the state during a wait. Show calls the same two helpers at its start, so a second Show begins with no wait from the previous skill and no instance left under the locator.

The coroutine yields a frame before its first check. Show has just found the resource unloaded, so nothing is lost, and it guarantees that StartCoroutine has returned and m_calloutWait is assigned before the coroutine can clear it. If the resource never loads, the loop costs one check per frame until Hide or a disable ends it, and the callout plays without the prefab as it does now.

Two assumptions still have to be checked. The wait reads ActiveSkillCallout from the card each frame, so it relies on the card keeping the same skill for the length of the callout, which is probably so in the middle of a battle sequence. It also does not request the load itself; whatever sets up the card's skill probably does that already.

Tests should pin down the timing. A loaded prefab is spawned before the slide begins. One that loads during the slide, or while the callout waits for Proceed, is spawned exactly once. One that loads after Hide or after a disable is never spawned. A second Show without a disable in between despawns the first instance, and a skill with no callout spawns nothing and starts no wait.

@@ -3,8 +3,9 @@
  * node hidden, sets the elemental chart and vignette, copies the large skill icon and spawns the
  * callout prefab from the pool when already loaded, then slides an icon copy from the card's skill
  * icon to its target. Only then does it enable the animator, trigger the enter animation, shake
- * the camera and wait for Proceed; Hide triggers End, and disabling returns the callout to the
- * pool.
+ * the camera and wait for Proceed. A callout prefab that is still loading does not hold any of
+ * this up: it is spawned as soon as it is ready, at any time until Hide. Hide triggers End, and
+ * disabling, or showing again, returns the callout to the pool.
  */
 using System.Collections;
 using MelriLor.Core;
@@ -25,6 +26,8 @@
 	[SerializeField] private ElementalColouring m_vignette;
 
 	private GameObject m_calloutObject;
+	// Set only while the selected skill's callout prefab is still loading.
+	private Coroutine m_calloutWait;
 	private bool m_proceed;
 
 	private static int s_calloutEnter = Animator.StringToHash("CalloutEnter");
@@ -38,12 +41,51 @@
 
 	private void OnDisable()
 	{
+		StopWaitingForCallout();
+		ReleaseCallout();
+	}
+
+	private void StopWaitingForCallout()
+	{
+		if (m_calloutWait == null)
+		{
+			return;
+		}
+		StopCoroutine(m_calloutWait);
+		m_calloutWait = null;
+	}
+
+	private void ReleaseCallout()
+	{
 		if (m_calloutObject == null)
 		{
 			return;
 		}
 		SceneSingleton<ObjectPool>.Instance.Despawn(m_calloutObject);
 		m_calloutObject = null;
+	}
+
+	private static bool IsCalloutLoaded(MonsterCardActivatedSkill activatedSkill)
+	{
+		return activatedSkill.ActiveSkillCallout && activatedSkill.ActiveSkillCallout.ResourceLoaded;
+	}
+
+	private void SpawnCallout(MonsterCardActivatedSkill activatedSkill)
+	{
+		m_calloutObject = SceneSingleton<ObjectPool>.Instance.Spawn(activatedSkill.ActiveSkillCallout.Asset, m_calloutLocator);
+	}
+
+	private IEnumerator SpawnCalloutWhenLoaded(MonsterCardActivatedSkill activatedSkill)
+	{
+		// Yielding first makes sure m_calloutWait is assigned before it is cleared below.
+		do
+		{
+			yield return null;
+		}
+		while (!IsCalloutLoaded(activatedSkill));
+
+		m_calloutWait = null;
+		SpawnCallout(activatedSkill);
 	}
 
 	private IEnumerator DoSlideIn(Monster monster)
@@ -65,6 +107,9 @@
 	{
 		m_animator.enabled = false;
 		m_calloutNode.SetActive(false);
+		// The panel may still be enabled from an earlier Show, so drop what that one left behind.
+		StopWaitingForCallout();
+		ReleaseCallout();
 		gameObject.SetActive(true);
 		m_elementalChart.SetActive(showElementalChart);
 		m_vignette.CurrentElement = monster.Element.Identifier;
@@ -78,11 +123,15 @@
 			m_skillIcon.sprite = sprite;
 			m_transitionSkillIcon.sprite = sprite;
 		}
-		// The callout prefab is spawned only if its resource is already loaded; otherwise the
-		// callout plays without it.
-		if (activatedSkill.ActiveSkillCallout && activatedSkill.ActiveSkillCallout.ResourceLoaded)
+		// A loaded callout prefab is in place before the slide starts. One that is still loading
+		// joins when it is ready, and the sequence carries on without waiting for it.
+		if (IsCalloutLoaded(activatedSkill))
 		{
-			m_calloutObject = SceneSingleton<ObjectPool>.Instance.Spawn(activatedSkill.ActiveSkillCallout.Asset, m_calloutLocator);
+			SpawnCallout(activatedSkill);
+		}
+		else if (activatedSkill.ActiveSkillCallout)
+		{
+			m_calloutWait = StartCoroutine(SpawnCalloutWhenLoaded(activatedSkill));
 		}
 
 		yield return DoSlideIn(monster);
@@ -100,6 +149,8 @@
 
 	public void Hide()
 	{
+		// A prefab that finishes loading from here on must not pop in while the panel leaves.
+		StopWaitingForCallout();
 		m_animator.SetTrigger(s_end);
 	}
 }
